Once this panel has displayed a creature, nothing can empty it again. Passing null to setCreatureData is deliberately ignored, so the old name, stars, icons, tooltips and level stay on screen. A slot whose creature has been taken away would keep describing a creature that is no longer there.

Please offer a public clearCreatureData call that blanks every part, including both tooltips, and leaves no empty image rectangles behind. Later translate calls must not bring the old creature back, and setting a new creature must display it in full. Passing null to setCreatureData should stay ignored.

The panel has one way in for data, and it only goes in one direction. setCreatureData stores what it receives when the argument is not null and otherwise does nothing, and its own comment says that the previous creature stays on screen. mData therefore goes from null to a creature and then from one creature to another, but never back to null. A screen that wants to show an empty slot has no call for that, short of hiding the whole object from outside.

The obvious shortcut is to let null mean empty. I decide against it, because ignoring null is documented behaviour rather than an accident. The defence setup screen passes a creature straight into setCreatureData, and whether that value can ever be null there still has to be checked. If it can, that screen gets an unchanged panel today and would suddenly get a blank one. A separate call makes the intent explicit and leaves that path alone, so I only extend the comment there to point readers to clearCreatureData.

Dropping the stored data comes first when clearing. translate does nothing while mData is null, so a later call, probably from a language switch, cannot redraw the creature that has just been removed. That also means clearing cannot go through translate itself: with null data it would return without touching the screen. The blanking has to write to the parts directly, with the same check for a missing child that translate makes for each part.

The two text parts are simple: the name and the level both become empty strings. A zero for the level would be wrong, since it reads as a real value and not as the absence of a creature.

The stars need more thought, because the rule for them sits inside translate and reads mData.Rank. Copying the loop with a fixed alpha of zero would leave two places that know the names Star1 to Star5. I prefer to move the loop into a private redrawStars, where a star is filled only when there is data and its number is at most the rank. With null data every star is then hidden by the same rule. The method reads mData itself instead of taking the rank as a parameter, which keeps the comparison exactly as it is now.

For a concrete case, take a creature with Rank 3 and Level 12. Today Star1 to Star3 have alpha 1, Star4 and Star5 have alpha 0, and the level text is "12". Calling setCreatureData(null) changes none of that, and nothing else in the panel would. With the new call, all five stars go to alpha 0, the level text is empty, and a following translate leaves it that way.

If a creature with Rank 5 and Level 30 is set next, mData is filled again and translate runs as usual. All five stars get alpha 1 and the level reads "30". For the Rank 3 creature on its own, the star result is the same as before the loop moves: 1, 1, 1, 0, 0. A rank above five still fills all five, and a rank of zero or less still hides them all.

The icons have a trap. Setting a RawImage's texture to null does not make it disappear; Unity draws a plain rectangle in the image's colour. So clearing has to switch the component off as well as release the texture. The counterpart is that translate must switch it on again when it assigns a texture, otherwise the first creature after a clear would have invisible icons. Both the element and the class block need that line, and forgetting one of them would be the likeliest mistake here.

Switching the image on in translate has one small side effect. If some scene deliberately keeps one of these RawImage components disabled, it would now become visible as soon as a creature is drawn. I think that is improbable, since translate loads a texture into it precisely to show it, but the prefabs are worth a quick look. A flag remembering whether the panel was cleared would avoid it, at the price of another piece of state that has to be kept in step with mData.

The tooltips must go too, or hovering over an empty slot would still name an element and a class. translate already calls TooltipManager.Instance.remove before every add, including the first time a creature is drawn, when there is no earlier tooltip from this panel to remove. Calling remove on an icon without a tooltip is therefore something the present code already relies on, so clearing twice, or clearing before any creature was set, should be safe. Whether remove also closes a tooltip that is open at that moment has to be checked in the manager.

Clearing before any data arrives is useful in its own right. Whatever placeholder text or stars the scene holds would be blanked, so I do not return early when mData is already null. Both icons go through one private helper, since the steps are identical and only the object differs. The header comment and the note on mData also need to change, because null now has a second meaning: not only that nothing has been set yet, but also that the panel has been cleared.

A test should set a creature, clear the panel and check that both texts are empty, the five star alphas are 0, both RawImage components are disabled with no texture, and a translate call afterwards changes nothing. It should then set a second creature and check that the icons are enabled and the stars match its rank. A further case should pin down that setCreatureData(null) still leaves the displayed creature untouched, as that is the behaviour most easily broken by someone who later tries to merge the two calls. Calling clear twice in a row, and on a panel with no matching children, should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows a creature's name, star rank, element and class icons with tooltips, and level. Awake
  * caches the children once, by exact name. setCreatureData stores non-null data and calls
  * translate, which redraws every part from the stored data. Calling translate again redraws from
- * the same data, and parts whose child was not found are skipped.
+ * the same data, and parts whose child was not found are skipped. clearCreatureData drops the
+ * stored data and empties every part; translate then does nothing until new data is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     private GameObject mGOElementTooltipAnchor = null;
     private GameObject mGOClassTooltipAnchor = null;
     /// <summary>
-    /// Null until setCreatureData receives non-null data; translate does nothing while it is null.
+    /// Null until setCreatureData receives non-null data, and again after clearCreatureData;
+    /// translate does nothing while it is null.
     /// </summary>
     private CreatureData mData = null;
 
@@ -43,13 +45,58 @@
 
     public void setCreatureData(CreatureData _cd)
     {
-        // Null input is ignored, so the previously shown creature stays on screen.
+        // Null input is ignored, so the previously shown creature stays on screen. Emptying the
+        // display is a separate, explicit call: clearCreatureData.
         if (_cd != null)
         {
             mData = _cd;
 
             // Calling translate to update data
             translate();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current creature and empties the display, tooltips included.
+    /// </summary>
+    public void clearCreatureData()
+    {
+        // Dropped first: redrawStars reads it, and later translate calls must not redraw it.
+        mData = null;
+
+        if (mGOCreatureName != null) { mGOCreatureName.GetComponent<Text>().text = ""; }
+        if (mGORank != null) { redrawStars(); }
+        if (mGOElementIcon != null) { clearIcon(mGOElementIcon); }
+        if (mGOClassIcon != null) { clearIcon(mGOClassIcon); }
+        if (mGOLevelValue != null) { mGOLevelValue.GetComponent<Text>().text = ""; }
+    }
+
+    private void clearIcon(GameObject _icon)
+    {
+        // A RawImage without a texture draws a plain rectangle, so it is switched off as well.
+        // translate switches it on again.
+        RawImage image = _icon.GetComponent<RawImage>();
+        image.texture = null;
+        image.enabled = false;
+
+        TooltipManager.Instance.remove(_icon);
+    }
+
+    private void redrawStars()
+    {
+        foreach (Transform t in mGORank.GetComponentsInChildren<Transform>())
+        {
+            // Only children named Star1 to Star5 are touched. Stars up to Rank are shown and the
+            // rest hidden: Rank 3 shows Star1 to Star3 and hides Star4 and Star5. Rank 5 or more
+            // shows all five, and 0 or less, or no data, hides all. Each star needs a CanvasGroup.
+            for (int i = 1; i <= 5; i++)
+            {
+                if (t.name == "Star" + i.ToString())
+                {
+                    bool filled = mData != null && i <= mData.Rank;
+                    t.GetComponent<CanvasGroup>().alpha = filled ? 1f : 0f;
+                }
+            }
         }
     }
 
@@ -66,30 +113,7 @@
             // Rank
             if (mGORank != null)
             {
-                // Getting children
-                Transform[] children = mGORank.GetComponentsInChildren<Transform>();
-
-                foreach (Transform t in children)
-                {
-                    // Only children named Star1 to Star5 are touched. Stars up to Rank are shown
-                    // and the rest hidden: Rank 3 shows Star1 to Star3 and hides Star4 and Star5.
-                    // Rank 5 or more shows all five, and 0 or less hides all. Each star needs a
-                    // CanvasGroup.
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        if (t.name == "Star" + i.ToString())
-                        {
-                            if (i <= mData.Rank)
-                            {
-                                t.GetComponent<CanvasGroup>().alpha = 1f;
-                            }
-                            else
-                            {
-                                t.GetComponent<CanvasGroup>().alpha = 0f;
-                            }
-                        }
-                    }
-                }
+                redrawStars();
             }
 
             // Element, set icon and tooltips
@@ -98,6 +122,7 @@
                 // The path is built from the element value. Resources.Load returns null when no
                 // asset matches, which leaves the image without a texture.
                 mGOElementIcon.GetComponent<RawImage>().texture = (Texture)Resources.Load("UI/Assets/Icons/icon-" + mData.Element);
+                mGOElementIcon.GetComponent<RawImage>().enabled = true;
 
                 // The old tooltip is removed before adding, so each translate call replaces it
                 // with one for the current element.
@@ -113,6 +138,7 @@
                 // The class icon follows the same path pattern as the element icon, keyed by the
                 // class value.
                 mGOClassIcon.GetComponent<RawImage>().texture = (Texture)Resources.Load("UI/Assets/Icons/icon-" + mData.Class);
+                mGOClassIcon.GetComponent<RawImage>().enabled = true;
 
                 TooltipManager.Instance.remove(mGOClassIcon);
                 TooltipManager.Instance.add(mGOClassIcon, mGOClassTooltipAnchor, TooltipManager.eAnchorType.E_CENTER,
